Reading a property of the wrapped XML namespace survives only one of the COM errors that Excel raises while it is busy. The two standard COM answers for a busy server, "call rejected" and "retry later", go straight to the caller on the first try, although the same read would often succeed a moment later. Every property here should treat all three as temporary, within the present limits of ten attempts 50 ms apart. Other failures should still surface at once, and a read that stays busy should still end in the original COM exception.

Each getter carries its own copy of the same loop: a counter starting at 10, a 50 ms sleep between passes, and a catch that rethrows unless the error code is -2146777998. That number is 0x800AC472, which Excel returns when it is not willing to serve the object model just then. The loop is sound for that code, but it is the only one it accepts. An out-of-process caller can also be turned away a layer lower, by COM itself, with RPC_E_CALL_REJECTED (-2147418111) or RPC_E_SERVERCALL_RETRYLATER (-2147417846). Both mean that the server is occupied, and both fail the comparison.

Take a read of Prefix where the first call fails with -2147418111 and the second would return "ns1". Today the comparison with -2146777998 is true for "not equal", so the exception leaves the getter after one attempt and the caller never gets the string. With the wider check, the first failure counts as busy, the thread sleeps 50 ms, and the second attempt returns "ns1". If the first failure is -2146777998 instead, both versions sleep once and return "ns1", so the case that already works stays as it is.

The smallest change would be to add two more comparisons to each catch. That would put three bare numbers on six already dense lines, and the next person to touch the list would have six places to keep in step. Since the set of codes is exactly what is growing, I would rather state it once: named constants, one small predicate, and one private helper that runs a read and owns the loop. The getters then say only what they read and which type they cast to. Resolve probably lives in the base class, and the helper could arguably sit there too, but that would reach every other wrapper, so I keep it private to this class.

The limits need care, because the current counting is slightly indirect. The counter goes from 10 down and the exception is rethrown when it reaches zero, so there are ten attempts and nine sleeps. I count upwards from 1 and catch only while the attempt number is below 10, which gives the same ten attempts and nine sleeps. For a namespace that answers -2147417846 every time, the caller now waits through nine pauses of 50 ms, 450 ms of sleeping in total, before the exception arrives, where today it arrives immediately. That delay is the one cost a caller can notice, and it is what the existing code already accepts for its own busy case.

I use an exception filter instead of catching and rethrowing. When the code is not a busy one, or the tenth attempt has failed, the filter is false and the COMException simply passes through the helper as it was raised. Anything that is not a COMException, such as the InvalidCastException from a result that is not a string, is never considered by the catch and still ends the read at once.

The whole expression, the property read together with Resolve and the cast, has to go inside the delegate. Resolve is inside the try today, and it may well touch COM objects of its own, so pulling it out of the retried part could quietly narrow what is covered. The delegate type needs the System import. The opening description and the remark above the Prefix getter both speak of a single code, so their wording has to follow.

A test should use a fake namespace whose property throws a chosen COMException a set number of times. It should pin that each of the three codes is retried, that nine busy failures followed by a value return that value, that ten busy failures surface the COMException with its code intact after exactly ten reads, and that an unrelated code surfaces after a single read.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Excel XML namespace object and exposes its properties read-only. Each getter forwards
- * to the interop object and retries up to ten times, 50 ms apart, while the call fails with one
- * particular COM error code, passing the result through Resolve before casting it.
+ * to the interop object and retries up to ten times, 50 ms apart, while the call fails with a COM
+ * error code that means Excel is busy, passing the result through Resolve before casting it.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -19,6 +20,13 @@
         /// dereferences it.
         /// </summary>
         private Microsoft.Office.Interop.Excel.XmlNamespace wrappedObject;
+
+        /// <summary>
+        /// Error codes that mean Excel is busy for the moment, so the same read may succeed shortly.
+        /// </summary>
+        private const int ExcelBusy = -2146777998; // 0x800AC472
+        private const int CallRejected = -2147418111; // RPC_E_CALL_REJECTED
+        private const int RetryLater = -2147417846; // RPC_E_SERVERCALL_RETRYLATER
         
 
         public override object WrappedObject
@@ -28,6 +36,25 @@
         }
 
         /// <summary>
+        /// Runs a read up to ten times, 50 ms apart, for as long as Excel reports itself busy.
+        /// Any other failure, and the tenth busy one, reaches the caller unchanged.
+        /// </summary>
+        private static T ReadWhenReady<T>(Func<T> read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { return read(); }
+                catch (COMException comex) when (attempt < 10 && IsBusy(comex.ErrorCode))
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        private static bool IsBusy(int errorCode) =>
+            errorCode == ExcelBusy || errorCode == CallRejected || errorCode == RetryLater;
+
+        /// <summary>
         /// Equality is decided by the wrapped namespace object after Unwrap is applied to the other
         /// operand; GetHashCode matches by also using the wrapped object.
         /// </summary>
@@ -35,29 +62,29 @@
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
         public Application Application {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return (Application) Resolve(wrappedObject.Application); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => ReadWhenReady(() => (Application) Resolve(wrappedObject.Application));
             
         }
         public XlCreator Creator {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return (XlCreator) Resolve(wrappedObject.Creator); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => ReadWhenReady(() => (XlCreator) Resolve(wrappedObject.Creator));
             
         }
         public object Parent {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return Resolve(wrappedObject.Parent); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => ReadWhenReady(() => Resolve(wrappedObject.Parent));
             
         }
         public string _Default {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return (string) Resolve(wrappedObject._Default); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => ReadWhenReady(() => (string) Resolve(wrappedObject._Default));
             
         }
         public string Uri {
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return (string) Resolve(wrappedObject.Uri); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => ReadWhenReady(() => (string) Resolve(wrappedObject.Uri));
             
         }
         public string Prefix {
-            // A failure other than the retried COM code, or a result that is not a string, ends
+            // A failure other than the retried COM codes, or a result that is not a string, ends
             // the call on the first attempt.
-            get { for (uint i = 10; ; Thread.Sleep(50)) try { return (string) Resolve(wrappedObject.Prefix); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            get => ReadWhenReady(() => (string) Resolve(wrappedObject.Prefix));
             
         }
     }
